When a SQL server is disabled, or dropped from the audit settings, its scan is not always stopped and forgotten. If the engine's trace reader is missing or already closed, the server keeps its entry in the running-scan table. Re-enabling that server later then never starts a new scan. Disabling or removing a server should always end its scan and clear it, so turning it back on gives a fresh scan.

In CheckSettingsFromCRMI, a server that is already in RunningCollectors is only acted on inside `if (eng != null && eng.TraceServerReader != null)` and then `if (!eng.TraceServerReader.IsClosed)`. So a disabled server is dropped only when its reader exists and is still open. If the reader is null, probably because the engine is still connecting, nothing happens: StopScanning stays false and the entry stays. The final pass does not help, because every server of a handled group went into enabledScans, disabled or not. The final pass has a similar gap. For a server no longer in the settings it sets StopScanning, but it removes the key only inside the `!IsClosed` branch. An engine whose reader has already closed therefore leaves its key behind.

The key matters because a new engine is created only when `!RunningCollectors.ContainsKey(...)`. Take server "DB2", whose reader closed and which was then removed from the settings. Today its engine is told to stop but "DB2" stays in the table. Adding DB2 back later sends it to the "Found server under scan" branch, the closed reader is skipped, and it is never scanned again. With the fix, the key is removed whatever state the reader is in, and the next change starts a fresh SQLEngine. Take server "DB1", disabled while its reader is still null. Today it keeps running. With the fix, its entry is removed and StopScanning is set.

I keep the existing close-and-notify logic as it is. Stopping an open reader and sending the monitor message still happens only when the reader is open, because Close on a missing or closed reader makes no sense. The unconditional stop goes after that logic. `Hashtable.Remove` on a missing key is a no-op, so running it again after the open-reader branch has already removed the entry is harmless, and so is setting StopScanning a second time. The caller already holds the RunningCollectors lock, so removing inside the pass is safe, and the final pass already iterates over a copy of the keys. The comment saying a null or closed reader leaves the engine untouched, and the one about removal happening only for an open reader, both need updating.

A test should disable a server whose engine has no reader yet and check that it leaves RunningCollectors. It should then re-enable the server and check that a new engine is registered.

@@ -576,7 +576,8 @@
                                         SQLEngine eng = (SQLEngine)RunningCollectors[server.Name.ToUpperInvariant()];
 
                                         // An engine whose TraceServerReader is null or already
-                                        // closed is left untouched here.
+                                        // closed is neither closed nor paused here; a disabled
+                                        // server is still stopped and dropped below.
                                         if (eng != null && eng.TraceServerReader != null)
                                         {
                                             lock (eng.TraceServerReader)
@@ -612,6 +613,17 @@
                                                 }
                                             }
                                         }
+
+                                        // A disabled server is always stopped and forgotten, even
+                                        // when its reader was missing or already closed above.
+                                        if (!grp.Enabled || !server.Enabled)
+                                        {
+                                            RunningCollectors.Remove(server.Name.ToUpperInvariant());
+                                            if (eng != null)
+                                            {
+                                                eng.StopScanning = true;
+                                            }
+                                        }
                                     }
                                 }
                             }
@@ -663,15 +675,16 @@
                                                 Monitorop.MonitorData.MessageType.INFO, key,
                                                 eng2.EventsProcessed, eng2.EventsIgnored);
 
-                                            // The entry is removed only when the reader was still
-                                            // open, while StopScanning is set below in every case.
-                                            RunningCollectors.Remove(key.ToUpperInvariant());
                                         }
                                     }
                                 }
 
                                 eng2.StopScanning = true;
                             }
+
+                            // Dropped whatever state the reader was in, so a server enabled
+                            // again later gets a fresh engine.
+                            RunningCollectors.Remove(key);
                         }
                     }
                 }
